The three queue names on the tenant settings (people sync, persona and vector) are meant to fall back to their defaults when nothing useful is configured. That only works for null or empty text. A name made only of spaces is kept as it is, and a name pasted with a leading space or trailing newline keeps that padding. Work is then addressed to a queue that cannot exist. Blank names should behave like missing ones, and surrounding whitespace should never reach whoever reads the names. Names that are already clean must read exactly as they do today, including their casing.

The three queue properties promise more than they do. The comment in PeopleSyncQueue says that readers always get a usable name, but the setter and the getter both test with String.IsNullOrEmpty. That test catches null and the empty string and nothing else. A value of two spaces is not empty, so the setter keeps it and the getter returns it. PeopleSyncPersonaQueue and VectorQueue have the same pair of checks and therefore the same hole.

Padding is the second half of the problem. None of the setters trims, so a name that arrives with a trailing newline is stored with it. The properties carry DisplayName attributes such as "PeopleSync Vector Queue", so the values are probably typed or pasted by a person in a settings form, which is where stray whitespace comes from. It is also hard to spot afterwards, because the name looks correct on screen.

This matters because the names are used directly. PeopleSyncManager builds its QueueNames from the region together with tenant.PeopleSyncQueue and tenant.VectorQueue. I still have to check whether QueueNames cleans its input, but I would not rely on it. Whitespace is not legal in a storage queue name, so a padded value probably surfaces as a rejected request at send time, a long way from the setting that caused it.

Two inputs show the difference. With VectorQueue set to "  ", the present setter sees a non-empty string and stores it, and reading gives "  " back; under the new rule it reads "vectortask". With PeopleSyncQueue set to " peoplesynctask\n", the present code returns the same text with its space and newline; under the new rule it reads "peoplesynctask". Null and "" give the default both before and after, and a clean custom name such as "tenant-a-sync" comes back untouched in both cases.

I want the rule to live in one place. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in all six accessors would fix the blank case but not the padded one, and adding a Trim to each setter would repeat the same expression three times. A small private static helper that takes the configured name and the default, and returns either the trimmed name or the default, covers both cases. IsNullOrWhiteSpace and Trim agree on what counts as whitespace, so a name that passes the first check can never be trimmed down to nothing by the second.

Once the setter normalises, the getter has no work left. Each backing field starts at its default and is private, and the property setter is the one path that assigns it afterwards, so the field always holds a clean, non-empty name. I prefer a getter that simply returns the field to a second fallback that could drift from the first. The comment in PeopleSyncQueue has to change with it, because it currently says that both accessors fall back.

The default names also deserve a single home. Today "peoplesynctask" is written in the field initialiser, in the getter and in the setter, and the other two defaults are repeated in the same way. With the fallback moving into a helper that receives the default as an argument, a private constant per queue lets the initialiser and the setter share one value. The constants keep the present texts exactly, and being private they add nothing to the public surface of the class or to the set of properties a table client would map.

Casing is the tempting extra that I am leaving alone. Storage queue names must be lower case, so lower-casing here would rescue a name typed with capitals. It would also change a value that reads back verbatim today, and I cannot tell from this class whether anything compares the configured text as it was entered. Trimming only removes characters that have no meaning in a queue name. Inner whitespace stays too: "my queue" is a wrong name rather than a padded one, and guessing a correction would hide the mistake.

There is one effect on saved settings. If a row already holds a padded or blank name, loading it probably goes through the public setter, so the tenant gets the cleaned name without anyone touching the row, and the next save writes the cleaned text back. The property names and their string type stay as they are, so existing rows remain readable. A caller that assigns a padded name and reads it back will see the trimmed version, which is the intended difference.

A test should pin each of the three properties against its own default, since the likeliest slip is passing the wrong constant to the helper. For each one, null, "", "  " and "\t\n" should read as the default, a padded custom name should read trimmed, and a clean mixed-case name should come back character for character. A fresh instance with nothing assigned should still report "peoplesynctask", "peoplesyncpersonatask" and "vectortask".

@@ -17,19 +17,34 @@
     public class TenantConfig : ITableEntity, IPeopleSyncEntity, IValidatable
     {
         /// <summary>
+        /// Defines the DefaultPeopleSyncQueue
+        /// </summary>
+        private const string DefaultPeopleSyncQueue = "peoplesynctask";
+
+        /// <summary>
+        /// Defines the DefaultPeopleSyncPersonaQueue
+        /// </summary>
+        private const string DefaultPeopleSyncPersonaQueue = "peoplesyncpersonatask";
+
+        /// <summary>
+        /// Defines the DefaultVectorQueue
+        /// </summary>
+        private const string DefaultVectorQueue = "vectortask";
+
+        /// <summary>
         /// Defines the _peopleSyncQueue
         /// </summary>
-        private string _peopleSyncQueue = "peoplesynctask";
+        private string _peopleSyncQueue = DefaultPeopleSyncQueue;
 
         /// <summary>
         /// Defines the _peopleSyncPersonaQueue
         /// </summary>
-        private string _peopleSyncPersonaQueue = "peoplesyncpersonatask";
+        private string _peopleSyncPersonaQueue = DefaultPeopleSyncPersonaQueue;
 
         /// <summary>
         /// Defines the _vectorQueue
         /// </summary>
-        private string _vectorQueue = "vectortask";
+        private string _vectorQueue = DefaultVectorQueue;
 
         /// <summary>
         /// Defines the _samplingCount
@@ -149,10 +164,10 @@
         [DisplayName("PeopleSync Task Queue")]
         public string PeopleSyncQueue
         {
-            // Null or empty is never kept: both the setter and the getter fall back to the default
-            // queue name, so readers always get a usable name.
-            get { return String.IsNullOrEmpty(_peopleSyncQueue) ? "peoplesynctask" : _peopleSyncQueue; }
-            set { _peopleSyncQueue = String.IsNullOrEmpty(value) ? "peoplesynctask" : value; }
+            // Null, empty or blank is never kept: the setter stores the default queue name instead
+            // and trims any other value, so readers never get a blank or padded name.
+            get { return _peopleSyncQueue; }
+            set { _peopleSyncQueue = NormalizeQueueName(value, DefaultPeopleSyncQueue); }
         }
 
         /// <summary>
@@ -161,8 +176,8 @@
         [DisplayName("PeopleSync Persona Queue")]
         public string PeopleSyncPersonaQueue
         {
-            get { return String.IsNullOrEmpty(_peopleSyncPersonaQueue) ? "peoplesyncpersonatask" : _peopleSyncPersonaQueue; }
-            set { _peopleSyncPersonaQueue = String.IsNullOrEmpty(value) ? "peoplesyncpersonatask" : value; }
+            get { return _peopleSyncPersonaQueue; }
+            set { _peopleSyncPersonaQueue = NormalizeQueueName(value, DefaultPeopleSyncPersonaQueue); }
         }
 
         /// <summary>
@@ -171,8 +186,8 @@
         [DisplayName("PeopleSync Vector Queue")]
         public string VectorQueue
         {
-            get { return String.IsNullOrEmpty(_vectorQueue) ? "vectortask" : _vectorQueue; }
-            set { _vectorQueue = String.IsNullOrEmpty(value) ? "vectortask" : value; }
+            get { return _vectorQueue; }
+            set { _vectorQueue = NormalizeQueueName(value, DefaultVectorQueue); }
         }
 
         // Reset tenant 
@@ -350,6 +365,24 @@
         }
 
         /// <summary>
+        /// Returns the queue name without surrounding whitespace, or the default when nothing is
+        /// left. For example, " vectortask " gives "vectortask", and "  " gives the default.
+        /// Casing and inner characters are kept as configured.
+        /// </summary>
+        /// <param name="name">The configured queue name, which may be null</param>
+        /// <param name="defaultName">The queue name to use when none is configured</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string NormalizeQueueName(string name, string defaultName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return defaultName;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Generated per instance, like RequestId. Storage overwrites it on read.
         /// </summary>
         public string CurrentRequestId { get; set; } = Guid.NewGuid().ToString();
